The transition control always animates when its content changes. The only way to get an instant swap is to handle the TriggeringTransition event and cancel every time, or to null out the Transition. Both are awkward when the switch should follow a setting, such as a "reduce motion" preference or a bulk update. A bindable IsTransitionEnabled property is wanted on the control. When it is false, content changes should take effect at once without playing the transition. Turning it back on should restore the normal behaviour. The default must stay as today, with transitions on.

Today the control forwards the presenter's TriggeringTransition event through a private handler, `OnTriggeringTransition(object, TriggeringTransitionEventArgs)`. That handler calls the protected virtual `OnTriggeringTransition(e)`, which raises the public event. The event args are cancelable: callers already set `e.Cancel` in their handlers to stop a transition. So the presenter already has a path for "do not animate this change". It is just not reachable except through an event subscription. Nothing on the control lets a style, binding or trigger say "no transitions right now".

I want a plain dependency property, `IsTransitionEnabled`, registered the same way as `Easing`, `Transition` and `Duration`. It uses named arguments and a `PropertyMetadata` default of `true`, so existing markup and code keep animating. A CLR wrapper follows the same get/set pattern as `Duration`. Being a dependency property, it can be bound to an application setting or toggled from a style trigger. That is the main point of the option.

The behaviour belongs in the private handler. I considered putting the check in the protected virtual `OnTriggeringTransition(TriggeringTransitionEventArgs)`, but a subclass that overrides it without calling base would silently bypass the switch. Checking in the private handler means the rule holds no matter what subclasses do. When the property is false, the handler sets `e.Cancel = true` and returns before anything else runs.

I also considered raising the public event anyway with `Cancel` pre-set to true. That does not work, because handlers commonly assign `e.Cancel` outright rather than only setting it to true. One existing handler does `e.Cancel = cancel && log.Count == 0`, which would flip a pre-set `true` back to `false` and re-enable the animation against the property. The clean rule is that while transitions are disabled there is no transition about to begin, so TriggeringTransition is not raised at all. I update the event's summary comment to say so, since "Occurs when the transition is about to begin" would otherwise suggest it fires on every content change.

Take an example. Content changes from "A" to "B" with the default `true`. The handler falls through to `OnTriggeringTransition(e)` and the public event fires exactly as before. If nobody cancels, the presenter plays the transition and reports Started then Completed, so `IsTransitionIdle` goes false and back to true, as today. With `IsTransitionEnabled` set to false, the same change sets `e.Cancel = true`, no TriggeringTransition subscriber is called, and the presenter probably swaps to "B" immediately. It probably raises no Started status either, so `IsTransitionIdle` stays true throughout. That should be confirmed against the presenter's cancel path.

There is one edge case. Flipping the property to false while an animation is already running does not stop that animation. The check only applies when the next transition is triggered. I am keeping it that way deliberately. Calling `StopAnimation()` from a change callback would depend on whether the presenter reports Completed when stopped. If it does not, `IsTransitionIdle` could be left stuck at false. The in-flight transition finishes on its own, and the new setting affects everything after it. `PrepareAnimation` and `StartAnimation` are explicit calls from the caller, and I leave them untouched. Someone invoking them directly is asking for an animation.

Nothing else in the control needs to change. `OnApplyTemplate` already wires the private handler to the presenter, so the check is in place whenever a presenter exists. The other dependency properties and their defaults are unchanged.

Tests should pin three things. With the default, the existing sequence of "Triggering", Started and Completed is unchanged. With `IsTransitionEnabled = false`, changing `Content` logs no "Triggering" entry, and `IsTransitionIdle` is true immediately after the change and after the dispatcher has run. Setting the property back to true makes the next content change raise TriggeringTransition and animate again. A handler that assigns `e.Cancel = false` must not be able to re-enable the animation while the property is false. That is covered naturally because the handler is never invoked.

@@ -34,6 +34,12 @@
                         propertyType: typeof(TimeSpan),
                         ownerType: typeof(PacTransitionControl),
                         typeMetadata: new PropertyMetadata(TimeSpan.FromSeconds(RadAnimation.GetDurationSecondsForLength(500))));
+        public static readonly DependencyProperty IsTransitionEnabledProperty =
+                DependencyProperty.Register(
+                        name: "IsTransitionEnabled",
+                        propertyType: typeof(bool),
+                        ownerType: typeof(PacTransitionControl),
+                        typeMetadata: new PropertyMetadata(true));
 
         private static readonly DependencyPropertyKey IsTransitionIdlePropertyKey
                 = DependencyProperty.RegisterReadOnly(
@@ -95,6 +101,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether content changes are animated.
+        /// When set to false the new content is shown immediately without a transition.
+        /// </summary>
+        public bool IsTransitionEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsTransitionEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsTransitionEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating if the transition control is idle.
         /// </summary>
         public bool IsTransitionIdle
@@ -116,6 +138,7 @@
 
         /// <summary>
         /// Occurs when the transition is about to begin. This event is cancelable.
+        /// It is not raised while <see cref="IsTransitionEnabled"/> is false.
         /// </summary>
         public event EventHandler<TriggeringTransitionEventArgs> TriggeringTransition;
 
@@ -130,6 +153,13 @@
 
         private void OnTriggeringTransition(object sender, TriggeringTransitionEventArgs e)
         {
+            if (!this.IsTransitionEnabled)
+            {
+                // Transitions are switched off: skip the animation and let the content change immediately.
+                e.Cancel = true;
+                return;
+            }
+
             this.OnTriggeringTransition(e);
         }
         private void OnContentPresenterTransitionStatusChanged(object sender, TransitionStatusChangedEventArgs e)
